GraphicalConstants states the lower and upper limits for component, boundary and text field sizes, interface widths, port spacing, grid size, zoom factor, diagram coordinates, and text and caption lengths, but only as bare values. Every place that honours a limit must write its own comparison, so edge cases can be treated differently.

The class should also be able to bring a given value within each of these limits. Numbers outside go to the nearest bound, and not-a-number goes to the lower one. Over-long text is cut without splitting a surrogate pair, and null stays null. Existing constants keep their names and values.

The class describes itself as the global configuration constants, and a good part of it is limits: a largest text length, a largest component height, a largest port space, a largest interface width, and similar values for text fields, boundaries, grid, zoom and diagram coordinates. Each one is a plain const or a static readonly SizeF. The class says where the edge is and says nothing about what happens to a value beyond it.

That leaves the rule to whoever reads the constant. Code that resizes a component has to fetch the minimum and maximum for both dimensions, write four comparisons and choose inclusive or exclusive bounds. Nothing here stops two such places from choosing differently, or from pairing a width with a height limit. The cause is simply that the limits are published as separate numbers, while the thing people need is the rule the numbers describe.

I therefore want the class to apply its own limits. Next to each limit I put one public method that takes a candidate value and returns one that satisfies the limit. Keeping each method beside its constant matters in a class organised like this one: somebody who finds MaximumZoomFactor finds ConstrainZoomFactor directly below it, and somebody who changes a limit sees what depends on it.

The alternative the code itself suggests is a set of yes-or-no checks. I decide against that because a caller told only that a size is wrong must still work out the right one, which brings the comparisons back. A caller that wants a check can compare the result with what it passed in. Throwing on a bad value is also wrong here, since dragging a border too far is an ordinary gesture and not a programming error.

Another option is a small range type that holds a minimum and maximum together and replaces the pairs. It would be tidy, but the constants are public and many are const, so other files probably use them by name, perhaps where a compile-time constant is required. Changing their shape breaks such uses for little gain. All existing constants keep their names, types and values, and the methods only read them.

The numeric methods share one private helper, Constrain, which returns the minimum for anything not at or above it, the maximum for anything above that, and otherwise the value itself. Both bounds are inclusive, which fits the wording of the comments, where the limit is the largest or smallest allowed value. A zoom factor of 5 equals MaximumZoomFactor and comes back as 5. A factor of 8 has nothing in the class to stop it today, whereas ConstrainZoomFactor gives 5.

Not-a-number deserves its own thought, because float arithmetic in layout code can yield it, for instance by dividing zero by zero. The obvious test, value below minimum, is false for NaN, and so is value above maximum, so NaN slips through a naive clamp. I write the first test as a negated greater-or-equal, which is true for NaN, so the result is the lower bound. The form looks unusual, so a short comment explains it. Infinities need no extra care: they compare normally and land on the bound on their own side.

Sizes go through a second overload of the helper that treats width and height independently. For a boundary of 20000 by 300, the width exceeds the 10000 in MaximumBoundarySize and becomes 10000, while the height of 300 lies below that maximum and is kept as long as it reaches the minimum. I do not scale the other dimension to preserve proportions. The limits are stated per dimension, and scaling would change a value that is already legal. Text fields follow the same path with their own pair of sizes. Components have their limits as four floats, so that method builds the two sizes itself.

The diagram coordinate is a limit without a visible partner. Its comment speaks of the maximum coordinate towards all dimensions, and there is no matching minimum. I read it as a distance from the origin in either direction, so ConstrainDiagramPosition uses the negative of the constant as lower bound. A point at (60000, -70000) becomes (50000, -50000), and one at (-10, 20) is unchanged. Treating zero as the lower bound would move points that the constant does not forbid, so the symmetric reading is the safer one. The comment on the method says it outright, so the interpretation is not hidden. A NaN coordinate lands at -50000, which is at least a legal position.

Text needs a different rule, since its limit is a length. The maximum text length is 4000 and is described as the length allowed, so 4000 characters pass unchanged and 4001 ordinary characters come back as the first 4000. Boundary captions use the same helper with MaximumBoundaryCaptionLength. A null string has no length to violate, so it is returned as it is; turning it into an empty string would be a separate decision that belongs to the caller.

A cut by character count can fall between the two halves of a surrogate pair and leave a broken character at the end. The helper looks at the last character it would keep, and if that is a high surrogate it stops one earlier. A text with a pair at indexes 3999 and 4000 therefore comes back with 3999 characters. Combining marks could still be separated from their base letter, but the string stays well formed, and going further would need text segmentation that seems out of proportion for a limit like this.

I keep the three helpers private and put them at the end of the class, after LineFeed, so the public surface consists of methods named after a limit and not a general clamp that invites arbitrary bounds. I also write the comparisons out instead of using Math, so no further namespace has to be imported. The class comment has to change too, since a description that mentions constants alone is no longer accurate.

Nothing starts using these methods by itself, so the behaviour of the running editor stays as it is until callers move over. That is deliberate: each place that does its own comparison today has to be checked first, because it may treat a bound differently on purpose. Truncation in particular discards characters, so a caller that accepts typed text may prefer to warn the user before using the shortened result.

Tests should pin each method at its bounds, just outside them and in between, because mixing up two similarly named constants is the likeliest slip. Sizes need a case where only one dimension is out of range, to prove the other is left alone. NaN and both infinities deserve one case each through any numeric method. Positions need a negative coordinate inside the range and one beyond it. For text I would cover null, empty, exactly 4000, 4001, and the surrogate pair across the cut. Finally, the class's own defaults, such as the default boundary size, should come through their matching method unchanged, which would reveal a default that contradicts its limit.

@@ -6,7 +6,8 @@
     #region constants
 
     /// <summary>
-    /// The global configuration constants.
+    /// The global configuration constants, together with the methods
+    /// that bring a value within the limits defined here.
     /// </summary>
     public static class GraphicalConstants
     {
@@ -290,6 +291,16 @@
         public const int MaximumTextLength = 4000;
 
         /// <summary>
+        /// Cuts the text of a graphical text field to <see cref="MaximumTextLength"/>.
+        /// </summary>
+        /// <param name="text">The text to limit, may be null.</param>
+        /// <returns>The text, shortened if it is too long.</returns>
+        public static string ConstrainText(string text)
+        {
+            return Truncate(text, MaximumTextLength);
+        }
+
+        /// <summary>
         /// Width of the component inside of a composition diagram
         /// </summary>
         public const float DefaultComponentInCompositionDiagramWidth = 100;
@@ -372,6 +383,20 @@
         public const float MaximumComponentHeight = 100000;
 
         /// <summary>
+        /// Brings the size of a component within the minimum and maximum component size.
+        /// Width and height are limited independently.
+        /// </summary>
+        /// <param name="size">The requested size.</param>
+        /// <returns>The nearest allowed size.</returns>
+        public static SizeF ConstrainComponentSize(SizeF size)
+        {
+            return Constrain(
+                size,
+                new SizeF(MinimumComponentWidth, MinimumComponentHeight),
+                new SizeF(MaximumComponentWidth, MaximumComponentHeight));
+        }
+
+        /// <summary>
         /// The minimum space added to a port to intersection (corner and interfaces).
         /// </summary>
         public const float MinimumPortSpace = 20;
@@ -380,6 +405,16 @@
         /// The maximum space added to a port to intersection (corner and interfaces).
         /// </summary>
         public const float MaximumPortSpace = 92;
+
+        /// <summary>
+        /// Brings the space added to a port within the minimum and maximum port space.
+        /// </summary>
+        /// <param name="space">The requested space.</param>
+        /// <returns>The nearest allowed space.</returns>
+        public static float ConstrainPortSpace(float space)
+        {
+            return Constrain(space, MinimumPortSpace, MaximumPortSpace);
+        }
 
         /// <summary>
         /// The pen/border size
@@ -433,6 +468,16 @@
         public const float MaximumInterfaceWidth = 10000;
 
         /// <summary>
+        /// Brings the width of an interface element within the minimum and maximum interface width.
+        /// </summary>
+        /// <param name="width">The requested width.</param>
+        /// <returns>The nearest allowed width.</returns>
+        public static float ConstrainInterfaceWidth(float width)
+        {
+            return Constrain(width, MinimumInterfaceWidth, MaximumInterfaceWidth);
+        }
+
+        /// <summary>
         /// The default height of every interface element.
         /// </summary>
         public const float DefaultInterfaceHeight = 16;
@@ -533,6 +578,17 @@
         /// The maximum size.
         /// </summary>
         public static readonly SizeF MaximumTextElementSize = new SizeF(10000, 10000);
+
+        /// <summary>
+        /// Brings the size of a text field within the minimum and maximum text field size.
+        /// Width and height are limited independently.
+        /// </summary>
+        /// <param name="size">The requested size.</param>
+        /// <returns>The nearest allowed size.</returns>
+        public static SizeF ConstrainTextElementSize(SizeF size)
+        {
+            return Constrain(size, MinimumTextElementSize, MaximumTextElementSize);
+        }
         
         /// <summary>
         /// XOffsetAfterConvert.
@@ -565,6 +621,27 @@
         public static readonly SizeF MaximumBoundarySize = new SizeF(10000, 10000);
 
         /// <summary>
+        /// Cuts the caption of a boundary to <see cref="MaximumBoundaryCaptionLength"/>.
+        /// </summary>
+        /// <param name="caption">The caption to limit, may be null.</param>
+        /// <returns>The caption, shortened if it is too long.</returns>
+        public static string ConstrainBoundaryCaption(string caption)
+        {
+            return Truncate(caption, MaximumBoundaryCaptionLength);
+        }
+
+        /// <summary>
+        /// Brings the size of a boundary within the minimum and maximum boundary size.
+        /// Width and height are limited independently.
+        /// </summary>
+        /// <param name="size">The requested size.</param>
+        /// <returns>The nearest allowed size.</returns>
+        public static SizeF ConstrainBoundarySize(SizeF size)
+        {
+            return Constrain(size, MinimumBoundarySize, MaximumBoundarySize);
+        }
+
+        /// <summary>
         /// The minimum grid size
         /// </summary>
         public const float MinimumGridSize = 5;
@@ -575,6 +652,16 @@
         public const float MaximumGridSize = 100;
 
         /// <summary>
+        /// Brings a grid size within the minimum and maximum grid size.
+        /// </summary>
+        /// <param name="gridSize">The requested grid size.</param>
+        /// <returns>The nearest allowed grid size.</returns>
+        public static float ConstrainGridSize(float gridSize)
+        {
+            return Constrain(gridSize, MinimumGridSize, MaximumGridSize);
+        }
+
+        /// <summary>
         /// The minimum zoom factor
         /// </summary>
         public const float MinimumZoomFactor = 0.25f;
@@ -585,10 +672,33 @@
         public const float MaximumZoomFactor = 5;
 
         /// <summary>
+        /// Brings a zoom factor within the minimum and maximum zoom factor.
+        /// </summary>
+        /// <param name="zoomFactor">The requested zoom factor.</param>
+        /// <returns>The nearest allowed zoom factor.</returns>
+        public static float ConstrainZoomFactor(float zoomFactor)
+        {
+            return Constrain(zoomFactor, MinimumZoomFactor, MaximumZoomFactor);
+        }
+
+        /// <summary>
         /// The maximum coordinate towards all dimensions in a diagram.
         /// </summary>
         public const float MaximumDiagramCoordinate = 50000;
 
+        /// <summary>
+        /// Brings a position within the diagram. <see cref="MaximumDiagramCoordinate"/>
+        /// limits the distance from the origin in the positive and in the negative direction.
+        /// </summary>
+        /// <param name="position">The requested position.</param>
+        /// <returns>The nearest allowed position.</returns>
+        public static PointF ConstrainDiagramPosition(PointF position)
+        {
+            return new PointF(
+                Constrain(position.X, -MaximumDiagramCoordinate, MaximumDiagramCoordinate),
+                Constrain(position.Y, -MaximumDiagramCoordinate, MaximumDiagramCoordinate));
+        }
+
         #endregion
 
         /// <summary>
@@ -605,6 +715,59 @@
         /// The line-feed.
         /// </summary>
         public const string LineFeed = "\n";
+
+        #region limit helpers
+
+        /// <summary>
+        /// Moves a value to the nearest bound if it lies outside of the given range.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <returns>The limited value; the minimum if the value is not a number.</returns>
+        private static float Constrain(float value, float minimum, float maximum)
+        {
+            // The negated comparison also catches NaN, which would pass "value < minimum".
+            if (!(value >= minimum))
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
+
+        /// <summary>
+        /// Limits the width and the height of a size independently.
+        /// </summary>
+        /// <param name="size">The size to limit.</param>
+        /// <param name="minimum">The smallest allowed width and height.</param>
+        /// <param name="maximum">The largest allowed width and height.</param>
+        /// <returns>The limited size.</returns>
+        private static SizeF Constrain(SizeF size, SizeF minimum, SizeF maximum)
+        {
+            return new SizeF(
+                Constrain(size.Width, minimum.Width, maximum.Width),
+                Constrain(size.Height, minimum.Height, maximum.Height));
+        }
+
+        /// <summary>
+        /// Cuts a text to the given length without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="text">The text to limit, may be null.</param>
+        /// <param name="maximumLength">The largest allowed length, at least 1.</param>
+        /// <returns>The limited text, or null if the text is null.</returns>
+        private static string Truncate(string text, int maximumLength)
+        {
+            if (text == null || text.Length <= maximumLength)
+            {
+                return text;
+            }
+
+            bool splitsPair = char.IsHighSurrogate(text[maximumLength - 1]);
+            return text.Substring(0, splitsPair ? maximumLength - 1 : maximumLength);
+        }
+
+        #endregion
     }
     #endregion
 }
